A pixel format cannot say whether it is RGBA or color-index, or how its buffers are swapped. The token table skips WGL_PIXEL_TYPE_ARB and WGL_SWAP_METHOD_ARB. As a result, formats listed by AllFormats never report these two attributes, and a request built for wglChoosePixelFormatARB cannot ask for them. Add both as typed properties, read along with the other attributes. A request that never sets them must produce exactly the same attribute list as today, so existing callers choose the same formats as before.

The class stores one pixel format as a flat int array, `values`, with one slot per entry in the static `tokens` table. Each property is a typed view on one index. The table covers window and bitmap support, acceleration, the palette flags, OpenGL support, double buffering, stereo, colour, accumulation, depth, stencil, aux and the two multisample attributes. Two attributes that every ARB pixel format has are missing: WGL_SWAP_METHOD_ARB (0x2007) and WGL_PIXEL_TYPE_ARB (0x2013). The table jumps straight from 0x2012 (stereo) to 0x2014 (colour bits), and from 0x2005 to 0x2010. The pixel type is the one that says whether a format is RGBA or colour-index. Today a consumer can only guess at that from `NeedPalette`, and the program already branches on `pfa.NeedPalette` when it walks the formats.

Adding the two tokens is simple on the reading side. `AllFormats` passes the whole table and the instance's `values` array to a single wglGetPixelFormatAttribivARB call, with the count taken from `tokens.Length`. A longer table is therefore queried automatically. The only rule is the one the field comment already states: tokens and properties must stay in step. I will append the two tokens after 0x2042 instead of slotting them in numerically. Inserting them in the middle would shift every index from `SupportOpengl` onward and force me to renumber eighteen properties for no gain. At the end they take slots 23 and 24 and nothing else moves.

The awkward part is `ToAttribList`. It emits every slot as a token/value pair, whatever the slot holds. For the existing attributes that mostly works. The bit counts are minimum criteria, so a 0 means "at least zero". The booleans become exact requirements of false. `Acceleration` already goes out as 0 when a caller never sets it, and the property's comment admits 0 is not a named value. I am not touching that behaviour, because the task does not ask for it and callers may depend on it.

For the new attributes, sending 0 would be worse. Neither attribute has 0 as a legal value: pixel types are 0x202B and 0x202C, and swap methods are 0x2028 to 0x202A. The program builds a request through `ToAttribList` without ever hearing of these properties. If every unset instance suddenly carried WGL_PIXEL_TYPE_ARB = 0, that request would at best match nothing and at worst be rejected. That would break existing callers, and the requirement is that they keep getting what they get today.

So the two new slots need "leave it to the driver" semantics while they hold 0. I will keep a small static array of slot indexes, 23 and 24, that `ToAttribList` skips when their value is 0. Every other slot is emitted exactly as now. I considered skipping every zero slot. That would change what existing requests mean: `DrawToBitmap = false` would stop being a requirement and become "don't care". I also considered a separate "was set" flag per slot. That adds state beside `values` that `AllFormats` would have to keep consistent, and 0 already works as an "unset" marker here because neither enum uses it.

Since the list length is no longer fixed, `ToAttribList` builds a `List<int>`, appends pairs, appends the 0 terminator and returns `ToArray()`. `System.Collections.Generic` is already imported for `AllFormats`, and `Array.IndexOf` comes from `System`, which is also imported. So no new using is needed. The capacity hint stays at `tokens.Length * 2 + 1`, the largest the list can be. The old comment, which says the list always has 47 ints with the terminator at index 46, is no longer true in general, so I am rewriting it to describe the skipping and to state when the length is still 47.

Example with the program's current request. It sets window, bitmap, colour, accum, depth, aux and the system-palette flag, and never touches the new properties. Under the present lines the list is 23 pairs plus a terminator, 47 ints, with 0 at index 46. Under the new lines, slots 23 and 24 are 0 and optional, so they are skipped. The result is again 23 pairs, 47 ints, the same tokens in the same order with the same values, and the terminator at 46. The driver sees an identical request.

Second example: a caller also sets `SwapMethod = Exchange` and `PixelType = Rgba`. The present code has no way to express this. Under the new lines the first 46 ints are unchanged. Indexes 46 and 47 hold 0x2007 and 0x2028, indexes 48 and 49 hold 0x2013 and 0x202B, and index 50 is the terminator, for 51 ints in all. If only one of them is set, its pair alone follows the first 46 ints and the list has 49 ints.

The two new enums follow the pattern of `PFAAccelerationType`: the WGL constant values as enum members, with names that drop the prefix. `PFAPixelType` gets `Rgba` and `ColorIndex`. `PFASwapMethod` gets `Exchange`, `Copy` and `Undefined`. As with `Acceleration`, a fresh instance reads back as 0 cast to the enum. The property comments say so and point out that this state keeps the attribute out of the choose list.

On the reading side, every format returned by `AllFormats` now carries its real pixel type and swap method, filled by the same single query call. A format whose query fails is still left out exactly as before. The query now asks for two more attributes, and both belong to the core of WGL_ARB_pixel_format, which `IsSupported` already tests for. So I expect no driver that answers the current query to refuse the longer one, though that is probably worth checking on a software renderer.

Tests should pin three things. A default instance still produces the same 47-int list, token for token, as before, with the new tokens absent. Setting either new property adds exactly its pair just before the terminator. Setting one back to 0 removes that pair again. A check that `values` and `tokens` have the same length, and that each property round-trips through its slot, guards the in-step rule against a future token being added without its property.

@@ -22,6 +22,25 @@
 	}
 
 	/// <summary>
+	/// WGL_PIXEL_TYPE_ARB values.
+	/// </summary>
+	public enum PFAPixelType
+	{
+		Rgba = 0x202B,
+		ColorIndex = 0x202C,
+	}
+
+	/// <summary>
+	/// WGL_SWAP_METHOD_ARB values.
+	/// </summary>
+	public enum PFASwapMethod
+	{
+		Exchange = 0x2028,
+		Copy = 0x2029,
+		Undefined = 0x202A,
+	}
+
+	/// <summary>
 	/// One pixel format as WGL_ARB_pixel_format attributes.
 	/// </summary>
 	public class PixelFormatAttributes
@@ -37,6 +56,7 @@
 			0x2014, 0x2015, 0x2017, 0x2019, 0x201B,							// color, red, green, blue, alpha
 			0x201D, 0x201E, 0x201F, 0x2020, 0x2021,							// accum
 			0x2022, 0x2023, 0x2024, 0x2041, 0x2042,							// depth, stencil, aux, samples
+			0x2007, 0x2013,													// swap method, pixel type
 		};
 
 		/// <summary>
@@ -79,6 +99,22 @@
 		public int AuxBuffers { get { return values[20]; } set { values[20] = value; } }
 		public bool SampleBuffers { get { return values[21] != 0; } set { values[21] = value ? 1 : 0; } }
 		public int Samples { get { return values[22]; } set { values[22] = value; } }
+		/// <summary>
+		/// A new instance holds 0 here, which is not one of the enum's named values; while it
+		/// does, the attribute is left out of the list for wglChoosePixelFormatARB.
+		/// </summary>
+		public PFASwapMethod SwapMethod { get { return (PFASwapMethod)values[23]; } set { values[23] = (int)value; } }
+		/// <summary>
+		/// Like SwapMethod, a new instance holds 0 here and the attribute is left out of the list
+		/// for wglChoosePixelFormatARB while it does.
+		/// </summary>
+		public PFAPixelType PixelType { get { return (PFAPixelType)values[24]; } set { values[24] = (int)value; } }
+
+		/// <summary>
+		/// Slots whose attribute has no legal value 0, so ToAttribList leaves them out while they
+		/// still hold 0 and the driver may pick any value for them.
+		/// </summary>
+		static readonly int[] optionalSlots = { 23, 24 };
 
 		/// <summary>
 		/// The attribute list that wglChoosePixelFormatARB takes: pairs of attribute and value,
@@ -86,15 +122,19 @@
 		/// </summary>
 		internal int[] ToAttribList()
 		{
-			// With 23 tokens the list has 47 ints: pairs at indexes 0 and 1, 2 and 3, up to 44 and
-			// 45, and index 46 left 0 as the terminator.
-			int[] list = new int[tokens.Length * 2 + 1];
+			// Pairs follow token order, and an optional slot still holding 0 is skipped; with both
+			// optional slots unset the list has 47 ints: pairs at indexes 0 and 1 up to 44 and 45,
+			// and index 46 is the 0 terminator.
+			List<int> list = new List<int>(tokens.Length * 2 + 1);
 			for (int i = 0; i < tokens.Length; i++)
 			{
-				list[i * 2] = tokens[i];
-				list[i * 2 + 1] = values[i];
+				if (values[i] == 0 && Array.IndexOf(optionalSlots, i) >= 0)
+					continue;
+				list.Add(tokens[i]);
+				list.Add(values[i]);
 			}
-			return list;
+			list.Add(0);
+			return list.ToArray();
 		}
 
 		/// <summary>
